A contact request silently drops fields that do not match its type: a title set on a company, or a name set on a person, never reaches the body, and the caller gets no sign of it. Callers should be able to ask a request which of the fields they set will be left out because of its type. The body that is sent must stay the same.

The body is built with two gates on Type. Name is added only when Type is missing or equals ContactType.Company, and the group starting with Company_Id, Prefix and Title only when Type is missing or equals ContactType.Person. The gating itself looks deliberate, since a company has no title. The trouble is that it is silent: every one of these properties can be set on any request, and nothing tells the caller that a value has been discarded. Someone who fills in Name for a person probably finds out only when the contact turns up without it.

I want the request to answer the question itself, through a public method, GetFieldsLeftOutByType, that returns the property names. Throwing while the body is built would be louder, but it would break callers who today set both groups and rely on the gate to pick the right one. Sending the fields regardless would change what the server receives. A query leaves both alone and lets each caller decide whether to warn, refuse or ignore. I make it a method rather than a public property so that it does not sit among the request's data fields.

The answer is only useful if it agrees with the body, so the two conditions should exist once. I move them into private properties, SendsCompanyFields and SendsPersonFields, and both the body and the new method read those. The expressions keep their form, including the short circuit that avoids reading Type.Value when Type is missing, so the body gets the same gates as now. What remains duplicated is the list of names in each group: a field added to a gate later has to be added to the method too, and a comment says so.

Take a request with Type set to Company, Name "Acme" and Title "Director". Today the body carries Name, Title is skipped, and the caller has nothing to consult. With the change the body is the same and the method returns a list holding just "Title". With Type set to Person and the same two values, Title is sent and the method returns "Name". With Type missing both gates are open, so the list is empty whatever is set. A Type value that is neither of the two would close both gates, and every set field from both groups would be listed, which matches what the body does.

Whether a field counts as set rests on IsMissing, the same member the gates already use on Type. A field explicitly set to null is probably not missing, and so would be listed; that seems right, because an intended clearing is lost as well. The method covers only fields gated on Type and makes no promise about others, which its summary should state. Tests should pin the Company, Person and missing cases, an unset field staying off the list, and that for each type the listed names are absent from the body.

@@ -38,6 +38,35 @@
         public Optional<List<PhoneNumberRequest>> Phone_Numbers { get; set; } = new();
         public Optional<List<WebsiteRequest>> Web_Sites { get; set; } = new();
         public Optional<List<CustomFieldValueRequest>> Custom_Field_Values { get; set; } = new();
+        // The gates on Type, shared by GetNextContent and GetFieldsLeftOutByType so that both
+        // always agree.
+        private bool SendsCompanyFields => Type.IsMissing || Type.Value == ContactType.Company;
+        private bool SendsPersonFields => Type.IsMissing || Type.Value == ContactType.Person;
+        /// <summary>
+        /// Names the fields that are set but will not be sent, because they do not belong to the
+        /// current Type. Empty when Type is missing. Covers only the fields gated on Type.
+        /// </summary>
+        public IReadOnlyList<string> GetFieldsLeftOutByType() {
+            var names = new List<string>();
+            void AddIfSet(bool isMissing, string name) {
+                if (!isMissing) {
+                    names.Add(name);
+                }
+            }
+            // Keep each group in step with the matching group in GetNextContent.
+            if (!SendsCompanyFields) {
+                AddIfSet(Name.IsMissing, nameof(Name));
+            }
+            if (!SendsPersonFields) {
+                AddIfSet(Company_Id.IsMissing, nameof(Company_Id));
+                AddIfSet(Prefix.IsMissing, nameof(Prefix));
+                AddIfSet(Title.IsMissing, nameof(Title));
+                AddIfSet(First_Name.IsMissing, nameof(First_Name));
+                AddIfSet(Middle_Name.IsMissing, nameof(Middle_Name));
+                AddIfSet(Last_Name.IsMissing, nameof(Last_Name));
+            }
+            return names;
+        }
         /// <summary>
         /// How the gates resolve, traced from the conditions: with Type missing, both conditions
         /// hold, so Name and the person fields all qualify. With Type set to Person, only the
@@ -59,10 +88,10 @@
                 .AddProperty(Web_Sites.Convert<WebsiteRequest>(), nameof(Web_Sites))
                 .AddProperty(Custom_Field_Values.Convert<CustomFieldValueRequest>(), nameof(Custom_Field_Values))
                 .AddWhenAny(
-                    (Type.IsMissing || Type.Value == ContactType.Company), x => x
+                    SendsCompanyFields, x => x
                         .AddProperty(Name, nameof(Name)))
                 .AddWhenAny(
-                    (Type.IsMissing || Type.Value == ContactType.Person), x => x
+                    SendsPersonFields, x => x
                         .AddIdProperty(Company_Id, nameof(Company_Id))
                         .AddProperty(Prefix, nameof(Prefix))
                         .AddProperty(Title, nameof(Title))
